When an alert is shown again while its hide animation is still running, or hidden while its show animation is still running, the old tween keeps going. A finishing hide then parks the panel off screen and fires the post-hide hook, even though the alert counts as shown. This leaves an invisible alert with the masking collider and blur still active. Starting a new show or hide should always win over whatever animation is still in flight.

ShowAlert and HideAlert each start LeanTween tweens on the panel's gameObject, and nothing stops the tweens of the opposite direction first. Both are guarded only by isShow, and isShow flips at the start of each path, not when the tween finishes. So a ShowMe right after a HideMe passes the guard while the hide tween is still running. The hide tween's completion delegate sets localPosition to initPositionShow.x - 100 and calls OnPostHideAlert, and it does this whenever it finishes, no matter what has happened since.

Take a DOWN alert with durationTime 1, target 0 and initPoint -22.5, so initPositionShow.y is -22.5. HideMe at t = 0.4 starts moveLocalY toward -22.5, ending at t = 1.4. ShowMe at t = 0.6 restores y to -22.5, enables masking and blur, and starts moveLocalY toward 0. Both tweens write y until t = 1.4. The hide tween then completes, moves x to 100 units left and calls OnPostHideAlert. The show tween still ends at y = 0, but the panel sits off screen while isShow is true and the masking collider still blocks input. The reverse case also misbehaves. A hide that starts during a show lets the show tween fight it for the same axis, and the show tween then calls OnPostShowAlert after the alert has begun hiding. Subclasses override that hook, so their show-side work would run on a closing panel.

The fix I want is to cancel every tween on this gameObject at the start of both ShowAlert and HideAlert, using LeanTween.cancel with the gameObject, from the tween library the file already depends on. Cancelling drops the pending completion callbacks too, which is exactly the stale parking and hook call that causes the trouble. I considered tracking tween ids, or adding a flag that the completion delegates check before parking. Ids would need bookkeeping across three direction branches, and CENTER starts two tweens in each direction. A flag would still leave two tweens writing the same axis. Cancelling by object covers every branch with one call. I put the cancel in a small private helper so both paths clearly do the same thing.

Ordering matters. In ShowAlert the cancel runs before OnPreShowAlert, and in HideAlert it runs right after isShow is cleared and before OnPreHideAlert. Any tween a subclass starts on the panel from a pre hook therefore survives. Tweens on child objects are probably unaffected, since cancelling by gameObject only matches tweens whose target is this object. One consequence is that an interrupted animation's post hook is skipped: a hide cut short by a show never calls OnPostHideAlert. That matches the documented contract that post hooks run when the tween completes. A CENTER panel caught mid-shrink simply grows from its current scale on the next show.

With the new lines, the example above runs like this. At t = 0.6 the hide tween is cancelled, y is reset to -22.5 and the show tween alone brings it to 0 by t = 1.6. x stays at its placed value, and OnPostHideAlert is not called. A test should show, hide halfway and show again. It should assert that the final local x equals initPositionShow.x and that OnPostHideAlert has not fired. It should also hide during a show and assert that OnPostShowAlert does not fire.

@@ -170,9 +170,24 @@
 		// collider that ShowMe and HideMe toggle.
 		masking.GetComponent<tk2dSlicedSprite>().GetComponent<Renderer>().enabled = status;
 	}
+	/// <summary>
+	/// Stops every tween still running on this panel, including their completion callbacks, so a
+	/// show that starts while a hide is still animating (or the reverse) is not overridden later
+	/// by the older tween.
+	/// </summary>
+	private void CancelRunningTweens()
+	{
+		LeanTween.cancel (gameObject);
+	}
+
 	private void ShowAlert()
 	{
 		if (!isShow) {
+				// An unfinished hide tween would otherwise keep pulling the panel back to initPoint
+				// and, on completion, park it 100 units left and call OnPostHideAlert while the
+				// alert is shown again. Cancelled before OnPreShowAlert so tweens started there
+				// survive.
+				CancelRunningTweens ();
 				// Restores the start pose from the parked position before tweening.
 				transform.localPosition = initPositionShow;
 				isShow = true;
@@ -222,6 +237,10 @@
 	{
 		if (isShow) {
 				isShow = false;
+				// An unfinished show tween would otherwise fight the hide tween over the same axis
+				// and still call OnPostShowAlert after the alert has started to hide. Cancelled
+				// before OnPreHideAlert so tweens started there survive.
+				CancelRunningTweens ();
 				OnPreHideAlert ();
 				// Blur is cleared on every hide, whatever useBlur is set to.
 				ShowBlur(false);
